AddPrght and AddBrght each record a single recommendation, so recommending a set of products or brands under one parent means calling them repeatedly. Each call stamps its own time, which spreads one action over several @AddTime values. A repeated or empty id goes to the database as it is.

Please add AddPrghtList and AddBrghtList, which take the database name, the parent id and a sequence of ids. Every row from one call should carry the same time, empty and repeated ids should be skipped, and the number submitted should be returned. The existing single methods must behave as they do now.

AddPrght takes one parent id and one PTypeID, builds three parameters and runs Proc_Prght_BGnAdd once. AddBrght has the same shape, with @BTypeID in place of @PTypeID and Proc_Brght_BGnAdd as the procedure. Neither has any way to accept more than one id, so a caller recommending five products has to write the loop itself and call the method five times.

The loop is a small nuisance, but the time is the real problem. Each call reads SystemSet.GetNowSystemTime while building @AddTime, so five calls read the clock five times. If somebody picks five products and presses one button, the rows can end up with different times. Anything that later groups or sorts recommendations by that time would probably see several actions where there was one. A caller cannot correct this, because neither method accepts a time.

One alternative is to add an optional time parameter to the two existing methods. That would solve the stamp, but every caller would still need its own loop and its own treatment of repeated ids, and callers would become responsible for a value that these methods fill in themselves today. I prefer methods that describe the whole action: a database, a parent and the ids, with the time chosen inside.

I also consider overloading the existing names with a sequence as the third argument. A call that passes a literal null there would then fit both the string and the sequence version, and the compiler would reject it as ambiguous. Separate names, AddPrghtList and AddBrghtList, avoid that and leave overload resolution for existing calls alone. They sit on BasePhoneInterface as public methods, and the bill submission layer already obtains its object through PhoneInterfaceManger as that type, so it can call them directly.

The two single methods differ only in the procedure name and the name of the id parameter. Adding two list methods with their own copies of the parameter block would give four copies of it. I therefore put the block into one private method, ExecRecommendProc, which receives those two names, the parent and the ids. The single methods hand it an array holding one element, and the list methods hand it a prepared list.

Inside that method the time is read once, before the loop, and every row uses it. I declare it with var, so it keeps whatever type SystemSet supplies and CreateSQLParameter is called with the same argument type as now. For a single id, one read followed by one procedure call is what happens today, so the @AddTime of a single recommendation is chosen in the same way as before.

The parameter array has to be created afresh for each id. ADO.NET refuses a SqlParameter that still belongs to another command's collection, and I do not want to depend on how ExecProc tidies up after itself. The warehouse is likewise opened for each call, as both methods do at present. Whether one DbHelperSQL object can safely run several procedures in a row still has to be checked, and a short list of recommendations gives little reason to take that chance.

Filtering needs care because the single methods do none. Today AddPrght with an empty PTypeID still runs the procedure with an empty value, and that must remain so. For this reason the skipping lives in PickRecommendIDs, which only the list methods call, and not in the shared execution method. In a list, an empty entry is most likely a leftover from the screen that built it, so dropping it is reasonable.

Repeated ids are compared exactly, character for character, and the first occurrence keeps its place, so the rows are submitted in the order the caller gave. I do not trim or fold case, because I have no basis for deciding that two differently written ids mean the same product. Whether the procedures themselves tolerate a repeated id is something I would have to check in the database, and skipping repeats within one call makes the question less pressing.

Take parent "P1" and the products "A", "B", "A" and "". With the present code the caller makes four AddPrght calls, the procedure runs four times, "A" is submitted twice, the empty id is submitted once, and the time is read four times. With AddPrghtList the same input is reduced to "A" and "B", the procedure runs twice with one shared @AddTime, and the method returns 2.

For comparison, AddPrght with "P1" and "" runs Proc_Prght_BGnAdd once with an empty @PTypeID now, and it does the same afterwards. An id containing a quote, such as O'x, also keeps travelling unchanged as a parameter value. EscapeSqlValue sits close by, but it belongs to the places that put values between quotes in SQL text, and using it here would store a doubled quote.

A list that ends up with nothing in it leads to no procedure call at all, and the method returns 0. That is the natural result of looping over an empty list, and the caller can see from the number that nothing was submitted. The caller's sequence is also read to its end before the first row is written, so a sequence that fails while being enumerated leaves the database untouched.

A list is not written as one unit. If the procedure fails on the third id, the exception reaches the caller just as it does from the single methods, and the first two rows stay. Making it all or nothing would need a transaction spanning several ExecProc calls, and nothing in these methods offers one. I state this in the comment on the shared method so that nobody assumes otherwise. The returned number is accordingly the count submitted when every call completes.

A test should pin down the mixed list above: two procedure calls, in the order "A" then "B", with equal @AddTime values and a result of 2. The same case belongs on AddBrghtList, checking that @BTypeID and Proc_Brght_BGnAdd are used, since a swapped name is the likeliest slip once the code is shared. Two more cases are worth having: a list of only empty ids giving 0 and no call, and AddPrght with an empty id still giving one call.

@@ -5,7 +5,8 @@
  * stored-procedure parameters. The cart methods format exec statements whose values are
  * quote-escaped by EscapeSqlValue. Results reach callers as a bool plus ref ResCode and ResMessage
  * strings. Lookup helpers resolve a customer's price-track base id, a business-date flag and a
- * user's shop id, falling back to "默认" when none is mapped.
+ * user's shop id, falling back to "默认" when none is mapped. Recommendations are written one at a
+ * time, or as a list under one parent whose rows all share a single time.
  */
 using Model;
 using static Model.ShoppingClassModel;
@@ -271,16 +272,23 @@
             /// <param name="PTypeID"></param>
             public void AddPrght(string DbName, string ParID, string PTypeID)
             {
-                // Calls Proc_Prght_BGnAdd with the parent id, product id and the current system
-                // time as @AddTime. Nothing is returned, and any database exception reaches the
-                // caller.
-                SqlParameter[] procPrams = new SqlParameter[3];
-                procPrams[0] = CreateSQLParameter("@ParID", DbType.String, 36, ParID);
-                procPrams[1] = CreateSQLParameter("@PTypeID", DbType.String, 36, PTypeID);
-                procPrams[2] = CreateSQLParameter("@AddTime", DbType.DateTime, 36, SystemSet.GetNowSystemTime);
-
-                string exePrcString = "Proc_Prght_BGnAdd";
-                DbHelperSQL.OpenWarehouse(DbName).ExecProc(exePrcString, procPrams);
+                // Calls Proc_Prght_BGnAdd once. The product id is passed on as given, even when it
+                // is empty. Nothing is returned, and any database exception reaches the caller.
+                ExecRecommendProc(DbName, "Proc_Prght_BGnAdd", "@PTypeID", ParID, new string[] { PTypeID });
+            }
+
+            /// <summary>
+            /// 一次推介多个商品，所有记录使用同一推介时间
+            /// </summary>
+            /// <param name="DbName"></param>
+            /// <param name="ParID"></param>
+            /// <param name="PTypeIDs">空ID和重复ID会被忽略</param>
+            /// <returns>提交的商品数量</returns>
+            public int AddPrghtList(string DbName, string ParID, IEnumerable<string> PTypeIDs)
+            {
+                List<string> ids = PickRecommendIDs(PTypeIDs);
+                ExecRecommendProc(DbName, "Proc_Prght_BGnAdd", "@PTypeID", ParID, ids);
+                return ids.Count;
             }
 
             /// <summary>
@@ -293,13 +301,21 @@
             {
                 // Mirrors AddPrght for a brand: it passes BTypeID instead of PTypeID and calls
                 // Proc_Brght_BGnAdd.
-                SqlParameter[] procPrams = new SqlParameter[3];
-                procPrams[0] = CreateSQLParameter("@ParID", DbType.String, 36, ParID);
-                procPrams[1] = CreateSQLParameter("@BTypeID", DbType.String, 36, BTypeID);
-                procPrams[2] = CreateSQLParameter("@AddTime", DbType.DateTime, 36, SystemSet.GetNowSystemTime);
-
-                string exePrcString = "Proc_Brght_BGnAdd";
-                DbHelperSQL.OpenWarehouse(DbName).ExecProc(exePrcString, procPrams);
+                ExecRecommendProc(DbName, "Proc_Brght_BGnAdd", "@BTypeID", ParID, new string[] { BTypeID });
+            }
+
+            /// <summary>
+            /// 一次推介多个经营品牌，所有记录使用同一推介时间
+            /// </summary>
+            /// <param name="DbName"></param>
+            /// <param name="ParID"></param>
+            /// <param name="BTypeIDs">空ID和重复ID会被忽略</param>
+            /// <returns>提交的品牌数量</returns>
+            public int AddBrghtList(string DbName, string ParID, IEnumerable<string> BTypeIDs)
+            {
+                List<string> ids = PickRecommendIDs(BTypeIDs);
+                ExecRecommendProc(DbName, "Proc_Brght_BGnAdd", "@BTypeID", ParID, ids);
+                return ids.Count;
             }
 
             /// <summary>
@@ -310,6 +326,43 @@
             private static string EscapeSqlValue(object value)
             {
                 return Convert.ToString(value).Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Runs a recommendation procedure once per id under the same parent. The rows are not
+            /// written as one unit: when a call throws, the rows before it stay.
+            /// </summary>
+            private void ExecRecommendProc(string DbName, string procName, string idParamName, string ParID, IEnumerable<string> ids)
+            {
+                // The time is read once so that every row of one call carries the same @AddTime.
+                var addTime = SystemSet.GetNowSystemTime;
+
+                foreach (string id in ids)
+                {
+                    // A SqlParameter cannot be shared between commands, so each call gets its own.
+                    SqlParameter[] procPrams = new SqlParameter[3];
+                    procPrams[0] = CreateSQLParameter("@ParID", DbType.String, 36, ParID);
+                    procPrams[1] = CreateSQLParameter(idParamName, DbType.String, 36, id);
+                    procPrams[2] = CreateSQLParameter("@AddTime", DbType.DateTime, 36, addTime);
+
+                    DbHelperSQL.OpenWarehouse(DbName).ExecProc(procName, procPrams);
+                }
+            }
+
+            /// <summary>
+            /// Drops empty ids and exact repeats, keeping the order of first occurrence.
+            /// </summary>
+            private static List<string> PickRecommendIDs(IEnumerable<string> ids)
+            {
+                List<string> picked = new List<string>();
+                foreach (string id in ids)
+                {
+                    if (string.IsNullOrEmpty(id) == false && picked.Contains(id) == false)
+                    {
+                        picked.Add(id);
+                    }
+                }
+                return picked;
             }
 
 
